Concordance results can lose a display user name. When the result metadata carries a creation, change or use user name with no text in it, that blank replaces the name the unit already has. A blank entry should leave the existing name alone, so users still see who worked on a translation.

UpdateSystemFieldsFromMetadata looks up three keys and treats a successful TryGetValue as reason enough to assign. That call only says the key exists, not that its value is useful. A null or empty string under ChangeUserName therefore goes straight into ChangeDisplayUsername and wipes whatever was there. The method already leaves the unit's value in place when a key is absent, and a blank entry tells us no more than an absent one, so the two should behave alike.

Suppose the unit has ChangeDisplayUsername "translator1" and the metadata holds ChangeUserName with "". Under the present lines the lookup succeeds and the field becomes "". With the new condition the lookup still succeeds, the blank check fails, and "translator1" stays. If the metadata holds "reviewer2" instead, both versions set the field to "reviewer2".

I put the check in each of the three conditions, next to the lookup whose value it judges. Rejecting the whole dictionary when one entry is blank would be wrong, because a blank UseUserName says nothing about a good CreationUserName. A shared helper that also did the assigning would need a setter delegate for each property, which is more machinery than three short conditions deserve. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a name made only of spaces looks just as blank on screen. Accepted names are assigned exactly as they arrive, without trimming.

The comments on the key constants and on the method both describe presence as the deciding factor, so they have to change with the behaviour. A test should cover null, "" and "   " for each key against a unit that already has names, and one mixed case where a blank entry sits beside a real one and only the real one is applied. If the unit has no name to begin with, a blank entry now leaves the field as it was, which may be null rather than an empty string; whether any consumer tells those apart still has to be checked, though it probably does not matter for display.

@@ -25,8 +25,8 @@
 	internal class ConcordanceResponseBuilder : IConcordanceResponseBuilder
 	{
 		/// <summary>
-		/// Keys looked up in the result's insight metadata; each key that is present overwrites the
-		/// matching display user name.
+		/// Keys looked up in the result's insight metadata; each key that is present with a
+		/// non-blank value overwrites the matching display user name.
 		/// </summary>
 		private const string MetadataKey_CreationUserName = "CreationUserName";
 
@@ -106,22 +106,26 @@
 		}
 
 		/// <summary>
-		/// Null metadata or a null unit changes nothing; keys absent from the metadata leave the
-		/// unit's existing values in place.
+		/// Null metadata or a null unit changes nothing; keys that are absent from the metadata, or
+		/// whose value is null, empty or only white space, leave the unit's existing values in
+		/// place.
 		/// </summary>
 		private void UpdateSystemFieldsFromMetadata(TranslationUnit tu, Dictionary<string, string> metadata)
 		{
 			if (metadata != null && tu != null)
 			{
-				if (metadata.TryGetValue(MetadataKey_CreationUserName, out var creationUserName))
+				if (metadata.TryGetValue(MetadataKey_CreationUserName, out var creationUserName)
+					&& !string.IsNullOrWhiteSpace(creationUserName))
 				{
 					tu.SystemFields.CreationDisplayUsername = creationUserName;
 				}
-				if (metadata.TryGetValue(MetadataKey_ChangeUserName, out var changeUserName))
+				if (metadata.TryGetValue(MetadataKey_ChangeUserName, out var changeUserName)
+					&& !string.IsNullOrWhiteSpace(changeUserName))
 				{
 					tu.SystemFields.ChangeDisplayUsername = changeUserName;
 				}
-				if (metadata.TryGetValue(MetadataKey_UseUserName, out var useUserName))
+				if (metadata.TryGetValue(MetadataKey_UseUserName, out var useUserName)
+					&& !string.IsNullOrWhiteSpace(useUserName))
 				{
 					tu.SystemFields.UseDisplayUsername = useUserName;
 				}
